Players never see anything about the age check that decides whether Facebook features are on. When a dialog is reported as pending, the wait ends without showing anything. When the criteria are not met, the request to show the terms UI does nothing either, so Facebook simply stays off with no explanation.

Give the terms UI a real on-screen dialog with text that matches the current outcome and a way to dismiss it. It should disappear once the criteria are met. Calling showTermsUI or closeTermsSession should really open or close it. When Facebook is enabled or disabled must not change.

The Update switch already has the right shape for a dialog. CRITERIA_MET turns FacebookEnabled on, CRITERIA_NOT_MET calls showTermsUI and turns it off, and PENDING_DIALOG_DISPLAY turns it off and starts ie_showTermsUI. The trouble is that everything those UI steps lead to is hollow. showTermsUI, closeTermsSession and OnGUI all have empty bodies, and the coroutine yields for two end-of-frame points and then finishes. The player ends up with Facebook disabled and nothing on screen that says why.

Take a pending message as a concrete case. Under the present lines, Update writes false to FacebookEnabled, starts the coroutine and moves state to NONE. Two end-of-frame points later the coroutine ends, and nothing is drawn. Under the new lines the flag is written in the same way, but after the same two waits showTermsUI sets termsUIVisible, and the next OnGUI draws a window saying that the age check is still in progress and that Facebook features are off until it finishes.

Now take a criteria-not-met result with nothing open. Today showTermsUI is called and returns at once. With the change, the same call opens the window in that same Update, with the text saying that the age requirement was not met. FacebookEnabled still becomes false and state still becomes NONE, so the stored flag comes out exactly as before.

I build the dialog in OnGUI because the class already has that method as its drawing hook, and Unity's immediate-mode GUI needs no prefab, scene object or new import. A canvas-based panel would look nicer, but it would need assets and references this class does not carry. The existing showTermsUI and closeTermsSession are natural names for opening and closing, so I give them bodies and add no parallel pair of methods.

The dialog needs to know which text to show, and state cannot tell it, because each applied case moves state to NONE before anything is drawn. Hence a separate termsOutcome, written in the three cases that matter and starting at CHECK. I read it at draw time and do not store a string when the window opens. If a waiting dialog is open and the criteria turn out not to be met, the text changes in place with no second window.

Reading the outcome also makes showTermsUI sensible for a caller outside the switch. If some other screen opens the dialog after the criteria are met, it says that Facebook features are available. Before any result has been applied, it falls through to the waiting text, which is true of CHECK as well. Without that default, an early call would either show an empty box or claim a refusal that never happened.

The two-frame wait leaves a small race. A result may arrive after the pending case has started the coroutine but before it resumes, and a blind showTermsUI at the end would then pop up a dialog that is already out of date. canShowUI is the obvious guard, and the header says the message handlers already maintain it. The coroutine checks it after the second yield and opens the window only if it is still true.

I do not want that guard to rest only on the handlers, because state is public and could be set directly. So the pending case in Update sets canShowUI to true itself, the not-met case sets it to false, and the met case clears it through closeTermsSession. Setting it in Update also covers closeTermsSession being called between the message and the Update that applies it, which probably can happen around start-up. The pending state that Update applies then still leads to a dialog.

Closing has to cancel as well as hide. closeTermsSession clears both termsUIVisible and canShowUI, so a close during the two-frame wait stops the coroutine from opening the window a moment later. The Close button calls the same method, which gives the player and outside callers a single way out. Dismissing the waiting dialog does not suppress a later refusal, because the not-met case calls showTermsUI directly, and that news is different from the waiting text.

Holding the Coroutine handle and stopping it would be another way to cancel. I prefer the flag: it already exists, and two overlapping waits are harmless, since showTermsUI only sets a boolean. The flag helps with deactivation too. Unity stops coroutines when the game object goes inactive, and by then state is already NONE, so a waiting dialog would be lost for good. OnEnable therefore starts the wait again when canShowUI is still true. If the dialog was already open, that changes nothing.

For drawing I use GUI.ModalWindow with a size taken from the screen, because fixed pixel sizes would be tiny on a dense phone display. On a 1080 by 1920 portrait screen, the window is 864 wide and 768 high, placed at 108 and 576, and the shorter side divided by 24 gives a font size of 45. On a 480 by 320 screen that division gives 13, so the lower bound of 14 applies and the text stays readable.

The label and button styles are copies of the current skin's styles, made on the first draw because GUI.skin can only be used inside OnGUI. Working on copies matters: setting fontSize on the skin's own label would change every other immediate-mode screen. The font size is set again on each draw so that a rotation or resolution change is picked up without rebuilding anything.

Two limits are worth accepting knowingly. ModalWindow holds back input only for other immediate-mode controls, so touches may still reach any interface built another way behind it; whether that matters in practice still has to be checked in the running game. The texts are plain English constants next to the preference key, easy to find if they need translating. The not-met dialog appears each time that result is applied, which matches how often the present code already asks for it.

A play-mode test should set state to PENDING_DIALOG_DISPLAY and check that the dialog opens only after the wait, then apply CRITERIA_MET and check that it is gone and FacebookEnabled is true. A second case should apply CRITERIA_MET before the wait is over and confirm that no dialog ever opens. A third should apply CRITERIA_NOT_MET over an open waiting dialog, and check that it stays open with the new text and that the flag is false. Closing during the wait and deactivating the object during the wait deserve one case each, since both depend on canShowUI being right.

@@ -1,9 +1,11 @@
 /*
  * Drives the persisted FacebookEnabled flag from age-verification callbacks through a small state
  * machine polled in Update. The On... message handlers only set state and canShowUI, and the next
- * Update applies the state. CRITERIA_MET enables Facebook, while CRITERIA_NOT_MET and
- * PENDING_DIALOG_DISPLAY disable it and run their UI steps; each of these then moves to NONE. The
- * initial CHECK state keeps writing false until a callback arrives.
+ * Update applies the state. CRITERIA_MET enables Facebook and closes the terms dialog, while
+ * CRITERIA_NOT_MET and PENDING_DIALOG_DISPLAY disable it and open the dialog, the pending one
+ * after a short wait; each of these then moves to NONE. The initial CHECK state keeps writing
+ * false until a callback arrives. OnGUI draws the dialog while it is open, with a text that
+ * follows the last applied outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 		public static TermsSDKManager Singleton{ get; private set; }
 
 		const string PREF_KEY_FACEBOOKENABLE = "Terms_SDK_Manager_FacebookEnabled";
+
+		const int TERMS_WINDOW_ID = 7301;
+		const int TERMS_MIN_FONT_SIZE = 14;
+		const string TERMS_TITLE = "Age Check";
+		const string TERMS_CLOSE = "Close";
+		const string TERMS_TEXT_PENDING = "Your age check is still in progress. Facebook features are off until it is finished.";
+		const string TERMS_TEXT_MET = "Your age check is complete. Facebook features are available.";
+		const string TERMS_TEXT_NOT_MET = "Facebook features are not available because the age requirement was not met.";
+
 		public static bool FacebookEnabled {
 				get { return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt (PREF_KEY_FACEBOOKENABLE, 0) == 1; }
 				set {
@@ -41,18 +52,25 @@
 						break;
 				case TermsState.CRITERIA_MET:
 						FacebookEnabled = true;
+						termsOutcome = TermsState.CRITERIA_MET;
+						closeTermsSession ();
 						// Moving to NONE makes each result apply once.
 						state = TermsState.NONE;
 						break;
 				case TermsState.CRITERIA_NOT_MET:
+						termsOutcome = TermsState.CRITERIA_NOT_MET;
+						// The result is in, so a waiting dialog must not open any more.
+						canShowUI = false;
 						showTermsUI ();
 						FacebookEnabled = false;
 						state = TermsState.NONE;
 						break;
 				case TermsState.PENDING_DIALOG_DISPLAY:
 						FacebookEnabled = false;
-						// The coroutine waits for two end-of-frame points and does nothing
-						// further.
+						termsOutcome = TermsState.PENDING_DIALOG_DISPLAY;
+						canShowUI = true;
+						// The coroutine waits for two end-of-frame points and then opens
+						// the dialog, unless a result or a close came first.
 						StartCoroutine (ie_showTermsUI ());
 						state = TermsState.NONE;
 						break;
@@ -72,26 +90,89 @@
 		{
 				yield return new WaitForEndOfFrame ();
 				yield return new WaitForEndOfFrame ();
+
+				if (canShowUI)
+						showTermsUI ();
 		}
 
 		public void initialiseTermsSession ()
 		{
 		}
 
+		/// <summary>
+		/// Opens the terms dialog. Its text follows the last applied outcome.
+		/// </summary>
 		public void showTermsUI ()
 		{
-		}
-
+				termsUIVisible = true;
+		}
+
+		/// <summary>
+		/// Closes the terms dialog and cancels one that is still waiting to open.
+		/// </summary>
 		public void closeTermsSession ()
 		{
+				canShowUI = false;
+				termsUIVisible = false;
 		}
 
 		void OnGUI ()
 		{
+				if (!termsUIVisible)
+						return;
+
+				prepareTermsStyles ();
+
+				float width = Screen.width * 0.8f;
+				float height = Screen.height * 0.4f;
+				Rect windowRect = new Rect ((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+				GUI.ModalWindow (TERMS_WINDOW_ID, windowRect, drawTermsWindow, TERMS_TITLE);
+		}
+
+		void prepareTermsStyles ()
+		{
+				// Copies, so that the shared skin keeps its own font sizes.
+				if (termsTextStyle == null) {
+						termsTextStyle = new GUIStyle (GUI.skin.label);
+						termsTextStyle.wordWrap = true;
+						termsTextStyle.alignment = TextAnchor.MiddleCenter;
+						termsButtonStyle = new GUIStyle (GUI.skin.button);
+				}
+
+				// Set on every draw, because the screen can rotate while the dialog is open.
+				int fontSize = Mathf.Max (TERMS_MIN_FONT_SIZE, Mathf.Min (Screen.width, Screen.height) / 24);
+				termsTextStyle.fontSize = fontSize;
+				termsButtonStyle.fontSize = fontSize;
+		}
+
+		void drawTermsWindow (int windowId)
+		{
+				GUILayout.FlexibleSpace ();
+				GUILayout.Label (getTermsText (), termsTextStyle);
+				GUILayout.FlexibleSpace ();
+
+				if (GUILayout.Button (TERMS_CLOSE, termsButtonStyle, GUILayout.MinHeight (termsButtonStyle.fontSize * 2)))
+						closeTermsSession ();
+		}
+
+		string getTermsText ()
+		{
+				switch (termsOutcome) {
+				case TermsState.CRITERIA_MET:
+						return TERMS_TEXT_MET;
+				case TermsState.CRITERIA_NOT_MET:
+						return TERMS_TEXT_NOT_MET;
+				default:
+						return TERMS_TEXT_PENDING;
+				}
 		}
 
 		void OnEnable ()
 		{
+				// Deactivating the object stops the coroutine, so a dialog that is still due
+				// has to wait again.
+				if (canShowUI)
+						StartCoroutine (ie_showTermsUI ());
 		}
 
 		void OnDisable ()
@@ -101,6 +182,12 @@
 		bool preCOPPA = true;
 		bool useCustomSkin;
 		bool canShowUI;
+		bool termsUIVisible;
+		// Last outcome applied in Update; state itself is back at NONE when the dialog is drawn.
+		TermsState termsOutcome = TermsState.CHECK;
+		GUIStyle termsTextStyle;
+		GUIStyle termsButtonStyle;
+
 		/// <summary>
 		/// Polls canShowUI once per second until a pending-dialog message has set it, then waits
 		/// another 7 seconds in four steps.
